The opening role reveal only ends cleanly when everything goes to plan. If the screen is torn down while cards are still moving, the tab button may never appear and tweens are left acting on destroyed cards. If there are fewer target slots than moving cards, or a slot is empty, the reveal breaks off halfway. An empty entry among the player cards stops the teardown and leaves the screen up.

In all these cases the player should end up as after a full reveal: owner card centred, tab button available, role text hidden and, once ended, the screen gone.

PlayShowCard is a chain of waits with the useful result at its very end. It greets the player, fills the role data, waits half a second, plays the card movement, waits for that and then one more second, starts the owner card's slide, waits another half second, and only then activates tabCardButton and hides setRolesText. Anything that stops the chain before the last step leaves the player without the tab button. That is the common cause behind the first two cases I want to handle.

The first case is an early teardown. EndFirstShowRole sets DeActiveOnce, destroys every card, disables three texts and deactivates the object, without asking whether the reveal is still going. Unity stops a coroutine when the object that runs it is deactivated. If the reveal runs on this component, the remaining steps never happen. If another object runs it, which is also possible since PlayShowCard is public and returns an IEnumerator, the chain goes on by itself and the button turns up late. I want the same outcome whichever object hosts the coroutine.

The early teardown also destroys cards while a sequence may still be moving them. DOTween's safe mode usually absorbs a tween whose target has gone, but that is a setting, and relying on it is poor housekeeping. The sequence should be brought to rest before its targets are destroyed.

The second case is the slot lookup. The loop bound is the smaller of the card count and the player count, and PlayersCardTarget is then indexed with the same i. The comment beside it admits that the list needs at least that many entries, but nothing enforces it. A short list throws ArgumentOutOfRangeException, and an unassigned entry throws as soon as localPosition is read. Either exception surfaces inside the coroutine and ends it, so one missing slot costs the player the rest of the reveal and the button.

The third case sits in the teardown loop. The movement loop already skips a null card, so an empty entry in PlayersCard is tolerated there, but the teardown reads item.gameObject without a check. Because DeActiveOnce is already true when that throws, a second call returns at once and the screen can never be removed through this method.

For the early teardown I keep two pieces of state: whether a reveal has started and not yet reached its final step, and which sequence it played last. IsAnimationDone cannot do the first job, because it is set right after the owner card's slide starts, half a second before the button is shown. Ending the screen inside that half second would look finished when it is not. A separate revealRunning flag covers the whole span, and it also tells a coroutine hosted elsewhere to stop after its next wait instead of repeating work on a screen that is gone.

When EndFirstShowRole finds the flag set, it calls CutRevealShort before destroying anything. Kill(true) takes the current sequence to its end values and removes it, so the cards are at rest when they are destroyed. If the slide has not begun, the owner card is placed at the slide's destination directly. Then the button is activated and the text hidden through FinishReveal, which the normal ending uses too, so the two endings cannot drift apart.

There is a subtle point in the owner card's destination. The slide moves localPosition, but its y comes from anchoredPosition, and the two can differ depending on the anchors. Working out the destination again halfway through the slide could therefore give a different y. I only compute it when IsAnimationDone is still false, meaning no slide has started; once one is running, Kill(true) lands it on the destination it already has. Both paths take the point from GetOwnerCardCentre, so the formula exists once.

I considered simply activating the button at the start of the reveal, which would remove the dependency on the last step. That would change the normal presentation, since the button now appears after the cards have settled. I also considered finishing the reveal on every teardown, even when it never began. I decided against that: a screen closed without a reveal gets no button from this method today, and a caller may depend on that, so only a reveal that is actually under way is completed.

For missing slots, the tempting fix is to add PlayersCardTarget.Count to the Mathf.Min. That prevents the range exception but not the unassigned entry in the middle of the list, and it hides the setup mistake. Checking each slot handles both, lets later cards that do have a slot move as usual, and allows a warning through SelvoroLog that gives the card's index. The start time still derives from i, so a skipped card leaves a gap in the stagger and does not shift the others.

Take six cards, six players and four slots. Under the present code the loop reaches i = 4, reads PlayersCardTarget[4] and throws, and the button is never activated. Under the new code cards 0 to 3 get their tweens, cards 4 and 5 stay put with one warning each, and the chain continues. With the 0.05 s stagger and 0.5 s duration, card 3 starts at 0.15 s and the movement ends at 0.65 s.

Now take a teardown 0.3 s after the start, during the first wait. Today, with the coroutine on this object, the cards go, the object is deactivated and tabCardButton stays as it was. With the change no sequence exists yet, so nothing is killed; IsAnimationDone is false, so the owner card's local x becomes 0 and the flag is set; then the button is shown and the text hidden. If the coroutine lives elsewhere, it wakes at 0.5 s, sees that revealRunning is false and leaves before building any sequence.

The visible difference for a caller is that ending the screen early now brings the button up immediately, where it previously came late or not at all. A reveal left to run keeps its waits and its order. The game manager also calls FillRoleDataOnUI on this panel directly, and that method needs no part in this. Starting PlayShowCard a second time while the first run is still in progress is a separate question, and I leave it out.

A play mode test should end the screen at three moments: during the first wait, while the cards are moving, and in the half second after the slide starts. Each time it should find the button active, setRolesText inactive and the owner card at local x 0, with the coroutine hosted both on this component and on another object. Further cases should cover a slot list that is too short, an unassigned slot in the middle, a null card at teardown, and a teardown with no reveal started, which must leave the button untouched.

@@ -3,7 +3,9 @@
  * role card and head icon, moves each player card to its matching target slot with a stagger, then
  * slides the owner card to the horizontal centre and shows the tab button. IsAnimationDone stops
  * the reveal from playing a second time. EndFirstShowRole tears the screen down once: it destroys
- * the player cards, hides the texts and deactivates the object.
+ * the player cards, hides the texts and deactivates the object. It may be called while the reveal
+ * is still playing: the owner card and the tab button then go straight to the state in which a
+ * full reveal leaves them. A player card without a target slot stays where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
     bool DeActiveOnce;
 
+    // True from the start of the reveal until the tab button is shown. IsAnimationDone cannot be
+    // used for this, because it is already set while the last wait is still running.
+    bool revealRunning;
+
+    // The sequence that the reveal played last. It may already be finished.
+    Sequence activeSequence;
+
     [Space(10)]
     [Header("Set Head Icon")]
     public Image roleHeadIcon;
@@ -49,29 +58,73 @@
     {
         if (!IsAnimationDone)
         {
+            revealRunning = true;
+
             MafiaUIGameManager.head.narrator.PlayWellComeToGame();
             // Role data is filled before any movement so the owner card already shows its role
             // when it slides in.
             FillRoleDataOnUI();
 
             yield return new WaitForSeconds(0.5f);
+            // EndFirstShowRole may have cut the reveal short during a wait. This coroutine lives on
+            // if another object runs it, so it has to stop by itself.
+            if (!revealRunning) yield break;
+
             Sequence Seq = MoveCardsToPlayersWorldTransform();
+            activeSequence = Seq;
             Seq.Play();
             yield return Seq.WaitForCompletion();
 
             yield return new WaitForSeconds(1);
+            if (!revealRunning) yield break;
+
             // This sequence is not awaited. The tab button appears 0.5 s later, while the 1.5 s
             // owner-card tween may still be running.
             Seq = MoveOwnerCardToPlayersWorldTransform();
+            activeSequence = Seq;
             Seq.Play();
 
             IsAnimationDone = true;
 
             yield return new WaitForSeconds(0.5f);
 
-            tabCardButton.gameObject.SetActive(true);
-            setRolesText.SetActive(false);
-        }
+            if (!revealRunning) yield break;
+
+            FinishReveal();
+        }
+    }
+
+    // The last step of every reveal, whether it ran in full or was cut short.
+    private void FinishReveal()
+    {
+        revealRunning = false;
+
+        tabCardButton.gameObject.SetActive(true);
+        setRolesText.SetActive(false);
+    }
+
+    // Skips whatever is left of a running reveal and goes straight to its final state.
+    private void CutRevealShort()
+    {
+        // Kill(true) moves the targets to their end positions before the sequence is removed.
+        if (activeSequence != null && activeSequence.IsActive())
+            activeSequence.Kill(true);
+
+        // IsAnimationDone is set as soon as the owner card starts to slide. While it is false
+        // there was no slide to complete, so the card is placed here.
+        if (!IsAnimationDone)
+        {
+            OwnerCard.cardTransform.localPosition = GetOwnerCardCentre();
+            IsAnimationDone = true;
+        }
+
+        FinishReveal();
+    }
+
+    // Where the owner card rests after the reveal: x is 0 and y is its current anchored y.
+    private Vector3 GetOwnerCardCentre()
+    {
+        return new Vector3(0, OwnerCard.cardTransform.anchoredPosition.y, 0);
     }
 
     private Sequence MoveCardsToPlayersWorldTransform()
@@ -85,8 +138,8 @@
         }
 
         // Only as many cards move as the shorter of the two lists allows. For example, 8 cards and
-        // 6 players move only the first 6. PlayersCardTarget is indexed with the same i, so it
-        // needs at least count entries.
+        // 6 players move only the first 6. PlayersCardTarget is indexed with the same i, and a
+        // card whose slot is missing there is skipped.
         int count = Mathf.Min(PlayersCard.Count, MafiaUIGameManager.head.players.Count);
         for (int i = 0; i < count; i++)
         {
@@ -96,7 +149,16 @@
             // PlayersCardTarget, not from the player's transform.
             if (card == null || target == null || target.Transform == null) continue;
 
-            Vector3 targetPos = PlayersCardTarget[i].localPosition;
+            // The slot list can be too short or have an unassigned entry. That card stays put, so
+            // the other cards and the rest of the reveal still play.
+            RectTransform slot = i < PlayersCardTarget.Count ? PlayersCardTarget[i] : null;
+            if (slot == null)
+            {
+                SelvoroLog.Warning("[Mafia_SetPlayersRole] PlayersCardTarget has no slot for card " + i + ".");
+                continue;
+            }
+
+            Vector3 targetPos = slot.localPosition;
 
             // Card i starts at i × moveStagger. With 6 cards, a 0.05 s stagger and 0.5 s duration,
             // the last card starts at 0.25 s and the sequence ends at 0.75 s.
@@ -114,7 +176,7 @@
         // The owner card keeps its current anchored y and moves its x to 0 over 1.5 s.
         Seq.Insert(0f,
            OwnerCard.cardTransform.DOLocalMove(
-               new Vector3(0, OwnerCard.cardTransform.anchoredPosition.y, 0), 1.5f)
+               GetOwnerCardCentre(), 1.5f)
                 .SetEase(Ease.InOutBack));
 
         return Seq;
@@ -128,8 +190,16 @@
 
         DeActiveOnce = true;
 
+        // This comes before the cards are destroyed, so that no tween is left moving them, and
+        // before the object is deactivated, which would stop a coroutine that runs on it.
+        if (revealRunning)
+            CutRevealShort();
+
         foreach (var item in PlayersCard)
         {
+            // An empty entry must not keep the rest of the screen from closing.
+            if (item == null) continue;
+
             Destroy(item.gameObject);
         }
 
